Several power tests bundle separate behaviours into one long scenario: conductor flooding, disabling and connection limits; plain, inverted and once-only loads; the barrier and the button; plugging, unplugging and entering the Gameboy. When an early assertion fails, every later behaviour goes unchecked, and the test name doesn't say which one broke. Later sections also lean on state left behind by earlier ones. Each of these behaviours should be tested from its own fresh scene and be able to fail on its own. Keep every existing check, and tighten those whose starting state makes them weak.

The tests here read as stories. One test moves a cable over a barrier, takes it away, then turns to an electric button. Another floods a chain, disables a conductor, fills one to its limit and finally builds a hub with no limit. An xunit assertion throws, so the first failure ends the method. If the barrier's collider check fails, the button's blink is never exercised, and the report names a test that promises both.

The second cost is inherited state. The once section of the load test runs on a load that is still inverted from the section before, and its comment has to explain that. The connection limit section relies on links made in the flooding and disabling sections. Nobody can move or change one section without reading everything above it.

I want one behaviour per test, each with its own arrangement. The alternative is to keep the long methods and collect failures so that all of them get reported. That would leave the shared state in place, and once one section had gone wrong, the later results would mean little. Separate facts also give each behaviour a name in the results.

For the barrier and the button the cut is simple, because the button never uses the barrier. The new button test starts the same level, builds the cable, lets two frames pass and then places the cable on the button's conductor. The barrier test gets its own closing check on Host.Exceptions, since the one it has today sits at the end of the button half.

The conductor test becomes four. Flooding keeps the first two links and the claim that power arrives a frame after Connect. The disabled case repeats those two links, runs a frame and confirms that the load of c[2] is on before disabling it. That makes the later check that the load keeps its state a real one. After enabling, I also check that c[2], c[3] and the latter's load are all on.

The limit case is worth following by value. c[2] starts with maxValue 2, and links to c[1] and c[3] bring it to 0, so D is refused. Disconnecting c[1] brings it to 1. Today the test stops there and never shows that the freed place is usable. I connect D again, expect both sides to report touching, and expect maxValue back at 0. I also assert that c[3] and its load are powered beforehand, so that losing power after the disconnect is a visible change.

D is a conductor with default settings, and the present hub section already connects one to something else after it has been refused. So I expect a refusal to leave D free to connect, and the default to allow at least one link. That is an inference from the present assertions, but a fairly strong one.

The hub with maxValue -1 is checked with only two connections today. Two is exactly what the chain's conductors allow, so the number says little about having no limit. I keep the count of 2 and then connect three more, expecting 5. This test needs no chain, so it starts from Boot.Fresh alone.

The load tests need the same six objects three times over. Passing them through out parameters is awkward because the setup callbacks capture them, and a lambda cannot capture an out parameter. A small nested class holding the parts as fields avoids that and keeps the creation order of the present test. Each test calls Boot.Fresh first, then constructs the parts, so nothing carries over from one to the next.

The inverted case now begins with a load that has never powered. The first object starts active by default and I hide the second explicitly, so a power-on with invertResults has to flip both: the first from shown to hidden, the second from hidden to shown. The savable must stay incomplete until power goes off, as today. I also check isPowerOn in the plain case right after PowerLoad, so that the false after PowerOffLoad follows a known true.

For once, today's only input is an inverted load: the object is set active, PowerLoad is called, and the object stays active. I make this a theory over both settings. With inverted true the values are the same as now. With inverted false the object is hidden first, and a second power-on that really ran would show it, so it has to stay hidden. In both cases isPowerOn has to remain false. The load powers once and goes off before once is set, which matches the order used at present.

The Gameboy story has three parts: filling the last portal, taking the piece back out, and using the main portal. All of them need the same walk with piece 6, so that walk moves into a helper that returns the last portal and keeps its check that the piece is in the hands. The removal test adds the progress display, which should drop from 4 back to 4 × 6 / 7, about 3.429. After plugging back, it also checks the piece and slot 6, where today only the reopened portal is checked.

The seating test goes straight from the first plug to the main portal, without the detour of removing and reinserting the piece. It also asserts that the portal is not in use before the press, so the later true is caused by the press. The player stands at the same last portal in both versions, so the remaining walk should be equivalent.

The last bundle pairs a saved slot that names no piece with a level leaving the PowerSystem. These have nothing in common beyond the level they load. The unload half doesn't use the Gameboy object, so it starts the level directly. I don't add an exceptions check there, because today's test makes none after Unload and I have no evidence about that path. The one thing to confirm when running it is that Power_Gameboy starts through the two-argument Boot.Start the way the other power levels do, which it probably does.

@@ -127,11 +127,10 @@
         }
 
         [Fact]
-        public void ACableOverTheBarriersConductorOpensItAndAnElectricButtonPowersForItsBlinkTime()
+        public void ACableOverTheBarriersConductorOpensItUntilTheCableMovesAway()
         {
             Boot.Start("Power_Wire", Player_SkinType.PlayerSkin_Male);
             ElectricBarrier barrier = Find<ElectricBarrier>();
-            ElectricButton button = Find<ElectricButton>();
             WireWorld cable = Cable();
             Vector3 away = cable.transform.position;
             cable.transform.position = barrier.conductor.transform.position;
@@ -146,8 +145,17 @@
             Assert.Empty(cable.touching);
             Assert.True(barrier.boxCollider.enabled);
             Assert.False(barrier.barrierAnimator.GetBool("BarrierOpen"));
-
-            // the button's conductor passes the cable's power only while it blinks
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // The button's conductor passes the cable's power only while it blinks.
+        [Fact]
+        public void AnElectricButtonPassesTheCablesPowerOnlyForItsBlinkTime()
+        {
+            Boot.Start("Power_Wire", Player_SkinType.PlayerSkin_Male);
+            ElectricButton button = Find<ElectricButton>();
+            WireWorld cable = Cable();
+            Host.Frames(2);
             cable.transform.position = button.conductor.transform.position;
             // The button is switched off before the walk, so its conductor starts unpowered even
             // with the cable on it.
@@ -197,8 +205,18 @@
             Host.Frame();
             Assert.True(c[1].hasPower && c[2].hasPower && c[2].load.isPowerOn);
             Assert.False(c[3].hasPower);
-
-            // a disabled conductor neither takes nor passes power and keeps its load as it was
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ADisabledConductorNeitherTakesNorPassesPowerAndKeepsItsLoadAsItWas()
+        {
+            Conductor[] c = Chain();
+            c[1].Connect(c[0]);
+            c[2].Connect(c[1]);
+            Host.Frame();
+            // c[2]'s load is on before the conductor is disabled, so there is a state to keep.
+            Assert.True(c[2].load.isPowerOn);
             c[3].Connect(c[2]);
             // c[2] stays disabled for a step, so neither it nor c[3] gets power, while c[2]'s load
             // keeps the on state from before. After EnablePower and one step, c[3] is powered.
@@ -208,9 +226,20 @@
             Assert.True(c[2].load.isPowerOn);
             c[2].EnablePower();
             Host.Frame();
-            Assert.True(c[3].hasPower);
-
-            // maxValue: b already takes a and c; a further conductor is refused
+            Assert.True(c[2].hasPower && c[3].hasPower && c[3].load.isPowerOn);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // maxValue: b already takes a and c; a further conductor is refused until one of them leaves.
+        [Fact]
+        public void AConductorAtItsMaxValueRefusesAnotherUntilAPlaceIsFreed()
+        {
+            Conductor[] c = Chain();
+            c[1].Connect(c[0]);
+            c[2].Connect(c[1]);
+            c[3].Connect(c[2]);
+            Host.Frame();
+            Assert.True(c[2].hasPower && c[3].hasPower && c[3].load.isPowerOn);
             Conductor d = Add<Conductor>("D");
             c[2].Connect(d);
             Assert.False(c[2].IsTouching(d) || d.IsTouching(c[2]));
@@ -224,67 +253,115 @@
             Assert.False(c[2].hasPower || c[3].hasPower || c[3].load.isPowerOn);
             Assert.True(c[1].hasPower);
 
-            // a maxValue below 0 takes any number
+            // The freed place takes D, seen from both sides, and c[2] is full again.
+            c[2].Connect(d);
+            Assert.True(c[2].IsTouching(d) && d.IsTouching(c[2]));
+            Assert.Equal(0, c[2].maxValue);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AConductorWithAMaxValueBelowZeroTakesAnyNumber()
+        {
+            Boot.Fresh();
             Conductor hub = Add<Conductor>("Hub", x => x.maxValue = -1);
+            Conductor d = Add<Conductor>("D"), e = Add<Conductor>("E");
             hub.Connect(d);
-            hub.Connect(Add<Conductor>("E"));
+            hub.Connect(e);
             // With maxValue -1 the hub accepts both D and E, giving ConnectedCount 2.
             Assert.Equal(2, hub.ConnectedCount);
-            Assert.Empty(Host.Exceptions);
-        }
-
-        [Fact]
-        public void LoadsSwitchObjectsSequencesAndSavablesOnceOrInvertedAsSet()
+            Assert.True(hub.IsTouching(d) && hub.IsTouching(e));
+            // Three more go past the two that a conductor of the chain allows.
+            for (int i = 0; i < 3; i++) hub.Connect(Add<Conductor>("More" + i));
+            Assert.Equal(5, hub.ConnectedCount);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // A load and the parts it switches, set in the inspector. A test calls Boot.Fresh before it builds one.
+        class LoadScene
+        {
+            public readonly GameObject on = new GameObject("On"), off = new GameObject("Off");
+            public readonly SequenceObject seq = Seq("a", "b", Vector3.right, 0.1f);
+            public readonly SequenceObjectSavable savable;
+            public readonly Construction2_StairSequence stairs;
+            public readonly Load load;
+
+            public LoadScene()
+            {
+                savable = Add<SequenceObjectSavable>("Savable", x => x.sequenceObjects = new[] { seq });
+                stairs = Add<Construction2_StairSequence>("Stairs", x => x.animator = x.gameObject.AddComponent<Animator>());
+                load = Add<Load>("Load", l =>
+                {
+                    l.activatePowerOn.Add(on);
+                    l.deactivatePowerOn.Add(off);
+                    l.objects.Add(seq);
+                    l.entityPowerOn.Add(savable);
+                    l.entityPowerOff.Add(savable);
+                    l.sequenceLoad = stairs;
+                });
+            }
+        }
+
+        [Fact]
+        public void ALoadSwitchesItsObjectsSequencesAndSavablesWithThePower()
         {
             Boot.Fresh();
-            GameObject on = new GameObject("On"), off = new GameObject("Off");
-            SequenceObject seq = Seq("a", "b", Vector3.right, 0.1f);
-            SequenceObjectSavable savable = Add<SequenceObjectSavable>("Savable", s => s.sequenceObjects = new[] { seq });
-            Construction2_StairSequence stairs = Add<Construction2_StairSequence>("Stairs", s => s.animator = s.gameObject.AddComponent<Animator>());
-            Load load = Add<Load>("Load", l =>
-            {
-                l.activatePowerOn.Add(on);
-                l.deactivatePowerOn.Add(off);
-                l.objects.Add(seq);
-                l.entityPowerOn.Add(savable);
-                l.entityPowerOff.Add(savable);
-                l.sequenceLoad = stairs;
-            });
+            LoadScene s = new LoadScene();
             // A new GameObject starts active, so on is switched off first to show PowerLoad
             // turning it on.
-            on.SetActive(false);
+            s.on.SetActive(false);
             // Powering the load activates the on list, deactivates the off list, plays the
             // sequence, completes the savable and runs the stair sequence.
-            load.PowerLoad();
-            Assert.True(on.activeSelf);
-            Assert.False(off.activeSelf);
-            Assert.True(seq.IsPlaying());
-            Assert.True(savable.Completed);
-            Assert.True(stairs.hasRan);
-            load.PowerOffLoad();
-            Assert.False(load.isPowerOn);
-            Assert.False(savable.Completed);
-
-            // inverted: power on switches the other way round
-            load.invertResults = true;
+            s.load.PowerLoad();
+            Assert.True(s.load.isPowerOn);
+            Assert.True(s.on.activeSelf);
+            Assert.False(s.off.activeSelf);
+            Assert.True(s.seq.IsPlaying());
+            Assert.True(s.savable.Completed);
+            Assert.True(s.stairs.hasRan);
+            s.load.PowerOffLoad();
+            Assert.False(s.load.isPowerOn);
+            Assert.False(s.savable.Completed);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AnInvertedLoadSwitchesTheOtherWayRound()
+        {
+            Boot.Fresh();
+            LoadScene s = new LoadScene();
+            s.load.invertResults = true;
+            // on starts active and off is hidden first, so power on has to change both.
+            s.off.SetActive(false);
             // With invertResults set, power on does the opposite: on is hidden, off is shown and
             // the savable stays incomplete until power off completes it.
-            load.PowerLoad();
-            Assert.False(on.activeSelf);
-            Assert.True(off.activeSelf);
-            Assert.False(savable.Completed);
-            load.PowerOffLoad();
-            Assert.True(savable.Completed);
-
-            // once: a load that has powered does not power again
-            load.once = true;
-            on.SetActive(true);
-            // on is reset to active first. The load is still inverted, so a power-on that ran
-            // would hide it. It stays active and isPowerOn stays false, so the once load did
-            // nothing.
-            load.PowerLoad();
-            Assert.True(on.activeSelf);
-            Assert.False(load.isPowerOn);
+            s.load.PowerLoad();
+            Assert.False(s.on.activeSelf);
+            Assert.True(s.off.activeSelf);
+            Assert.False(s.savable.Completed);
+            s.load.PowerOffLoad();
+            Assert.True(s.savable.Completed);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AOnceLoadThatHasPoweredDoesNotPowerAgain(bool inverted)
+        {
+            Boot.Fresh();
+            LoadScene s = new LoadScene();
+            s.load.invertResults = inverted;
+            s.load.PowerLoad();
+            s.load.PowerOffLoad();
+            s.load.once = true;
+            // on is set to the opposite of what a power-on that ran would make it: hidden for a
+            // plain load, active for an inverted one. It stays so and isPowerOn stays false, so
+            // the once load did nothing.
+            s.on.SetActive(inverted);
+            s.load.PowerLoad();
+            Assert.Equal(inverted, s.on.activeSelf);
+            Assert.False(s.load.isPowerOn);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -353,11 +430,23 @@
             return gameboy;
         }
 
-        [Fact]
-        public void APiecePluggedIntoTheLastPortalFillsTheGameboyAndOpensItsPortalWhichSeatsThePlayer()
+        // Carries the loose piece 6 to the last portal and plugs it in; the player is left standing at that portal.
+        static ComponentPortal PlugLastPiece(Gameboy gameboy)
+        {
+            ComponentPiece piece = gameboy.components[6];
+            ComponentPortal last = All<ComponentPortal>()[6];
+            Walk(1, () => piece.inReach);
+            Press("Interact");
+            Assert.Same(piece, Hands.GetHeldProp());
+            Walk(1, () => last.inReach && Pos.x > last.transform.position.x + 0.5f);
+            Press("Interact");
+            return last;
+        }
+
+        [Fact]
+        public void APiecePluggedIntoTheLastPortalFillsTheGameboyAndOpensItsPortal()
         {
             Gameboy gameboy = BootGameboy();
-            ComponentPortal[] portals = All<ComponentPortal>();
             ComponentPiece piece = gameboy.components[6];
             Assert.Equal(6, gameboy.portals.Count(p => p.component));
             Assert.True(gameboy.modules[5].activeSelf);
@@ -366,12 +455,8 @@
             // With six of seven portals filled, the scale is 4 × 6 / 7 ≈ 3.429.
             Assert.Equal(4f * 6f / 7f, gameboy.progressDisplay.localScale.x, 3);
 
-            Walk(1, () => piece.inReach);
-            Press("Interact");
-            Assert.Same(piece, Hands.GetHeldProp());
-            Walk(1, () => portals[6].inReach && Pos.x > portals[6].transform.position.x + 0.5f);
-            Press("Interact");
-            Assert.Same(piece, portals[6].component);
+            ComponentPortal last = PlugLastPiece(gameboy);
+            Assert.Same(piece, last.component);
             Assert.True(piece.isConnected);
             Assert.False(piece.spriteRenderer.enabled);
             Assert.Null(Hands.GetHeldProp());
@@ -382,10 +467,19 @@
             Assert.Equal(4f, gameboy.progressDisplay.localScale.x, 3);
             Assert.True(gameboy.mainPortal.portal.activeSelf);
             Assert.True(gameboy.Completed);
-
-            // and back out: the piece in the hands, the slot empty, the portal shut
-            Press("Interact");
-            Assert.Null(portals[6].component);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // And back out: the piece in the hands, the slot empty, the portal shut.
+        [Fact]
+        public void TakingTheLastPieceOutShutsTheGameboysPortalUntilItIsPluggedBack()
+        {
+            Gameboy gameboy = BootGameboy();
+            ComponentPiece piece = gameboy.components[6];
+            ComponentPortal last = PlugLastPiece(gameboy);
+            Assert.True(gameboy.mainPortal.portal.activeSelf);
+            Press("Interact");
+            Assert.Null(last.component);
             Assert.Same(piece, Hands.GetHeldProp());
             // Taking the piece out sets slot 6 to -1 and reverses every effect. Pressing again
             // plugs the piece back and reopens the main portal.
@@ -393,8 +487,21 @@
             Assert.False(gameboy.modules[6].activeSelf);
             Assert.False(gameboy.mainPortal.portal.activeSelf);
             Assert.False(gameboy.Completed);
-            Press("Interact");
+            // Six of seven portals are filled again, so the display shrinks back.
+            Assert.Equal(4f * 6f / 7f, gameboy.progressDisplay.localScale.x, 3);
+            Press("Interact");
+            Assert.Same(piece, last.component);
+            Assert.Equal(6, ContentManager.GetSlotValue(6));
             Assert.True(gameboy.mainPortal.portal.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheFilledGameboysPortalSeatsThePlayer()
+        {
+            Gameboy gameboy = BootGameboy();
+            PlugLastPiece(gameboy);
+            Assert.False(gameboy.mainPortal.inUse);
 
             Walk(1, () => Pos.x > gameboy.mainPortal.transform.position.x + 0.5f);
             Press("Interact");
@@ -405,15 +512,21 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // A saved slot that names no piece (-2) stays empty; unloading the level takes its inactive conductors out of the system.
-        [Fact]
-        public void ASlotNamingNoPieceStaysEmptyAndAnUnloadedLevelLeavesThePowerSystem()
+        // A saved slot that names no piece (-2) stays empty.
+        [Fact]
+        public void ASlotNamingNoPieceStaysEmpty()
         {
             Gameboy gameboy = BootGameboy("-1");
             Assert.Equal(-2, ContentManager.GetSlotValue(0));
             Assert.Equal(0, gameboy.portals.Count(p => p.component));
             Assert.Empty(Host.Exceptions);
-
+        }
+
+        // Unloading the level takes its inactive conductors out of the system.
+        [Fact]
+        public void AnUnloadedLevelLeavesThePowerSystem()
+        {
+            Boot.Start("Power_Gameboy", Player_SkinType.PlayerSkin_Male);
             // The spare conductor is parented under the level and then deactivated.
             Conductor spare = Add<Conductor>("Spare", null, LevelImproved.current.transform);
             spare.gameObject.SetActive(false);
